The frame loop that walks the shadow figure to a point does everything inline: turning the figure, driving the walk animation, moving it and timing the footsteps. The walk-speed parameter is also written to the animator separately in three places: idle mirroring, walking and stopping. That makes the loop hard to follow, and a change to facing, step cadence or the animation speed is easy to get wrong. Please tidy this up so the loop reads as a short sequence of steps and the walk speed is set in one place. Movement, facing, animation and footstep timing must stay exactly as they are.

The loop in the scripted move carries four jobs in a single body. Each frame it works out a direction and eases the rotation, writes 1 to the walk parameter, moves the position towards the target, and then runs a small timer that decides whether a footstep plays. The only line about getting closer to the target is the MoveTowards call, and it sits between two blocks of arithmetic that have little to do with it. Nothing here is broken; the cost is in reading it and in changing one concern without disturbing the others.

The second awkwardness is the animator write. Update passes the player's animation speed to SetFloat with WalkAnimation, the loop does the same with 1, and the end of the move does it with 0. These are the same operation with three values. If the walk speed ever needs damping or another treatment, all three calls have to be found and kept in step. A small SetWalkSpeed method gives that operation one home, and each call site then says only which speed it wants.

For the turning, I move the calculation into FaceTowards, which takes the location and reads the current position itself. I keep the check against a zero direction, written as an early return. Inside the loop the distance is above 0.2, so the normalized direction should not be zero in ordinary use and the check could arguably go. But once the code is a method of its own, it should not depend on its caller's loop condition to avoid handing LookRotation a zero vector, so keeping the check is the better trade.

For the cadence, AdvanceFootstepTimer takes the accumulated time and returns the new value, playing a step when the interval is reached. I considered turning the timer into a field, which would make the call shorter still. That would leave state behind between moves and need a reset at the start of each one, whereas a value owned by the running move cannot leak into the next. Passing it in and assigning the result back keeps that property and costs one assignment.

The order within a frame matters, so I preserve it: facing first, then the animator value, then position, then footsteps. Facing has to use the position from before the frame's movement, as it does now, and the step sound is handed the transform after it has moved. Inside the timer method the interval is still subtracted before PlayFootstepSFX is called. The enableFootstepSFX condition also stays in the loop, so the timer only advances when that flag is on, and PlayFootstepSFX keeps its own check of enableFootstepSFX.

Concrete values show the equivalence. With an interval of 0.4, a timer at 0.39 and a frame of 0.04 gives 0.43; the present lines subtract to 0.03 and play a step, and the new method does the same and returns 0.03. With a timer at 0.2 and the same frame, both give 0.24 and no sound. A timer landing exactly on the interval plays in both, because the early return uses a strict less-than where the present condition uses greater-or-equal. For facing, a figure at the origin heading for (0, 0, 2) gets the direction (0, 0, 1) and the same Slerp either way.

Callers should notice nothing. The sequence binder awaits MoveToLocation with a position and false, and toggles the walking animation sounds around it; neither signature changes. With false passed, the timer method is never reached from the loop, just as the timer block is skipped today. The early return for a destroyed object still comes before the final animator write, so stopping through SetWalkSpeed is no less safe than the direct call.

A test worth having would drive a move with footsteps enabled over frames of known length and check that a step comes when the timer reaches the interval and that the remainder carries over. It should also pin the animator parameter at 1 while walking and 0 on arrival, and confirm that Update leaves it alone while isMovingThroughFunction is set. Those checks describe current behaviour, so they should hold both before and after this work.

@@ -44,8 +44,7 @@
 
         private void Update() {
             if (isMovingThroughFunction) return;
-            var speed = playerMovementController.GetCurrentAnimationSpeed();
-            animator.SetFloat(WalkAnimation, speed);
+            SetWalkSpeed(playerMovementController.GetCurrentAnimationSpeed());
         }
 
 
@@ -64,31 +63,14 @@
             // is destroyed mid-move. A target already closer than 0.2 ends the move at once, after
             // only the initial step sound.
             while (this && transform && Vector3.Distance(transform.position, location) > 0.2f) {
-                var directionToMove = (location - transform.position).normalized;
-
-                if (directionToMove != Vector3.zero) {
-                    var lookRotation = Quaternion.LookRotation(directionToMove);
-                    // Slerping by rotation speed times frame time eases the facing toward the
-                    // direction of travel instead of snapping it.
-                    transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, standardControlsRotationSpeed * Time.deltaTime);
-                }
-
-                animator.SetFloat(WalkAnimation, 1f);
+                FaceTowards(location);
+                SetWalkSpeed(1f);
 
                 // Movimenta a sombra
                 transform.position = Vector3.MoveTowards(transform.position, location, movementSpeed * Time.deltaTime);
 
                 // Tocar o som apenas se o tempo do intervalo tiver passado
-                if (enableFootstepSFX) {
-                    footstepTimer += Time.deltaTime;
-                    if (footstepTimer >= footstepInterval) {
-                        // Example: with an interval of 0.4, a frame that brings the timer to 0.43
-                        // leaves 0.03, so the next step comes 0.37 s later and the cadence does
-                        // not drift.
-                        footstepTimer -= footstepInterval; // Resetar o timer considerando o tempo excedente
-                        PlayFootstepSFX();
-                    }
-                }
+                if (enableFootstepSFX) footstepTimer = AdvanceFootstepTimer(footstepTimer);
 
                 await UniTask.Yield(); // Aguarda o próximo frame
             }
@@ -96,7 +78,7 @@
             isMovingThroughFunction = false;
             // If the object was destroyed during the move, the animator is not touched.
             if (!this) return;
-            animator.SetFloat(WalkAnimation, 0f); // Para a animação de caminhada
+            SetWalkSpeed(0f); // Para a animação de caminhada
         }
 
         /// <summary>
@@ -105,6 +87,31 @@
         /// </summary>
         public void SetWalkingAnimationSfxEnabled(bool enabled) {
             shadowAnimationEvents.EnableFootstepSFX(enabled);
+        }
+
+        private void SetWalkSpeed(float speed) {
+            animator.SetFloat(WalkAnimation, speed);
+        }
+
+        private void FaceTowards(Vector3 location) {
+            var directionToMove = (location - transform.position).normalized;
+            if (directionToMove == Vector3.zero) return;
+
+            var lookRotation = Quaternion.LookRotation(directionToMove);
+            // Slerping by rotation speed times frame time eases the facing toward the
+            // direction of travel instead of snapping it.
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, standardControlsRotationSpeed * Time.deltaTime);
+        }
+
+        private float AdvanceFootstepTimer(float footstepTimer) {
+            footstepTimer += Time.deltaTime;
+            if (footstepTimer < footstepInterval) return footstepTimer;
+
+            // Example: with an interval of 0.4, a frame that brings the timer to 0.43 leaves 0.03,
+            // so the next step comes 0.37 s later and the cadence does not drift.
+            footstepTimer -= footstepInterval; // Resetar o timer considerando o tempo excedente
+            PlayFootstepSFX();
+            return footstepTimer;
         }
 
         private void PlayFootstepSFX() {
